Deleting entities by layer name is all or nothing as soon as a locked layer is involved. If one matching entity sits on a locked layer, the whole deletion ends in an error and the matches on unlocked layers stay in the drawing too. A caller of the AutoCAD entity class should be able to choose what happens to matches on locked layers: fail as now, leave them alone and erase the rest, or erase them as well without changing the layer's lock. This should work for one name and for a list. Existing calls must keep behaving exactly as they do today.

The deletion walks over entities inside one transaction, compares each entity's layer with the given names, and on a match calls UpgradeOpen and then Erase. The commit comes only after the loop has finished. Nothing along that path looks at whether the layer is locked, so the outcome for a locked layer is whatever AutoCAD does when an entity on it is upgraded for write: it throws.

That exception leaves the loop before tr.Commit() is reached and lands in the catch block, which hands it to OnErrorOccured. Since the transaction is never committed, the erasures made before the exception are dropped with it. So a single locked match is enough to keep every other match in the drawing, and the caller has no argument with which to ask for anything else.

Take a drawing with entities on Room-A, on Room-B, which is locked, and on Walls, and a call with the name Room and matchFullName false. Room-A matches and is erased within the transaction, then Room-B matches and UpgradeOpen throws. The result is an error and a drawing that still holds all three. With the new choice set to skip, Room-A goes and Room-B stays; with it set to erase, both go. Walls is untouched in each case, because its name does not contain Room.

Failing as a whole is a defensible default, since a lock is how a user says hands off, and a half-finished deletion can surprise. I therefore do not want to change what the present calls do. What is missing is a way to say something different, and there are two sensible different things to say: respect the lock and carry on, or override it. A plain boolean covers only one of them, and its meaning is hard to read at the call site, so I use a small enum, LockedLayerAction, with Fail, Skip and Erase.

The summary of the class says that these members exist because IEntityDal asks for them, so the three-argument signatures have to stay as they are. Adding an optional fourth parameter to them looks shorter, but a method with an extra optional parameter does not implement a three-parameter interface member in C#. Hence the three-argument versions remain and pass Fail to new four-argument overloads. An existing three-argument call still binds to the same method as before.

The single-name and list versions both need the choice, otherwise a caller with one name has to build a list just to reach it. The single-name overload keeps wrapping its name in a list and forwards the choice, so the work stays in one place. The new overloads live on the class and not on the interface, so code that holds only an IEntityDal reference does not reach them. The classes for rooms, windows and amenities derive from AcadEntityDal, so they get them directly.

For the override I consider unlocking the layer, erasing, and locking it again. That means opening layer records for write and making sure the lock comes back for each of them. The transaction's GetObject has a form whose last argument forces the open on a locked layer, and that does exactly what is needed to the entity alone. The layer record is only ever read, so its lock never changes and there is nothing to restore.

The per-entity decision goes into a private helper, EraseMatchingEntity, which takes the transaction, the entity and the choice. It reads the layer through ent.LayerId and IsLocked, but only when the choice is not Fail. In the Fail case it goes straight to UpgradeOpen and Erase, the same two calls as now, so the same exception reaches the same catch block and the existing behaviour is preserved by construction. For Skip and Erase on an unlocked layer it also ends in those two calls.

There are a few edge cases. With the full name room-b, the match on the locked Room-B still succeeds because the comparison ignores case; Skip then erases nothing and raises no error, while Erase removes the entity. Skipping does not tell the caller how many entities stay behind, and the documentation of the choice says plainly that they remain, so nobody should read the absence of an error as a clean sweep. Any other failure during the loop still aborts everything, whichever choice is given, because the commit stays after the loop.

The comment on the single-name method says nothing about locked layers today, although the effect is drastic. It should state that the deletion then fails and erases nothing, since that is now one of three possible behaviours and the reader needs to know which one the short form picks.

A test needs a drawing with matches on one locked and one unlocked layer, plus an entity on a layer that does not match. It should pin down that the three-argument call reports an error and erases nothing, that Skip erases only the unlocked match, and that Erase removes both while the layer is still locked afterwards. Running the same checks through the single-name and the list form guards the forwarding, and the entity that does not match should survive every time.

@@ -16,6 +16,19 @@
     /// </summary>
     partial class AcadEntityDal
     {
+        /// <summary>
+        /// What a deletion by layer name does with the matching entities that are on a locked layer.
+        /// </summary>
+        public enum LockedLayerAction
+        {
+            /// <summary>The deletion fails as a whole and nothing is erased.</summary>
+            Fail,
+            /// <summary>These entities stay in the drawing; the other matches are erased.</summary>
+            Skip,
+            /// <summary>These entities are erased too; the layer itself stays locked.</summary>
+            Erase
+        }
+
         /// <summary>
         /// The entities selected before the command started (the implied selection) that are
         /// registered as the given type; a Group filter keeps every entity.
@@ -45,13 +58,32 @@
         /// <summary>
         /// Erases the entities on the layer called name (or on every layer whose name holds it,
         /// when matchFullName is false). A drawing has no categories, so categoryName is not used.
+        /// When one of these entities is on a locked layer, the deletion fails and erases nothing.
         /// </summary>
         public void DeleteEntitiesByName(string name, bool matchFullName, string categoryName)
         {
-            DeleteEntitiesByNames(new List<string> { name }, matchFullName, categoryName);
+            DeleteEntitiesByName(name, matchFullName, categoryName, LockedLayerAction.Fail);
+        }
+
+        /// <summary>
+        /// Erases the entities by layer name as above; lockedLayers says what happens to those on
+        /// a locked layer.
+        /// </summary>
+        public void DeleteEntitiesByName(string name, bool matchFullName, string categoryName, LockedLayerAction lockedLayers)
+        {
+            DeleteEntitiesByNames(new List<string> { name }, matchFullName, categoryName, lockedLayers);
         }
 
         public void DeleteEntitiesByNames(List<string> names, bool matchFullName, string categoryName)
+        {
+            DeleteEntitiesByNames(names, matchFullName, categoryName, LockedLayerAction.Fail);
+        }
+
+        /// <summary>
+        /// Erases the entities whose layer matches any of the names; lockedLayers says what happens
+        /// to those on a locked layer.
+        /// </summary>
+        public void DeleteEntitiesByNames(List<string> names, bool matchFullName, string categoryName, LockedLayerAction lockedLayers)
         {
             try
             {
@@ -65,8 +97,7 @@
                             var ent = (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(id, OpenMode.ForRead);
                             if (names.Any(n => matchFullName ? string.Equals(ent.Layer, n, StringComparison.OrdinalIgnoreCase) : ent.Layer.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
                             {
-                                ent.UpgradeOpen();
-                                ent.Erase();
+                                EraseMatchingEntity(tr, ent, lockedLayers);
                             }
                         }
                         tr.Commit();
@@ -77,6 +108,24 @@
             {
                 OnErrorOccured(ex);
             }
+        }
+
+        /// <summary>
+        /// Erases one entity that tr holds open for read, treating a locked layer as lockedLayers says.
+        /// </summary>
+        private static void EraseMatchingEntity(Transaction tr, Autodesk.AutoCAD.DatabaseServices.Entity ent, LockedLayerAction lockedLayers)
+        {
+            bool onLockedLayer = lockedLayers != LockedLayerAction.Fail
+                && ((LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead)).IsLocked;
+            if (onLockedLayer && lockedLayers == LockedLayerAction.Skip) return;
+            if (onLockedLayer)
+            {
+                // The last argument forces the open, so the layer need not be unlocked
+                tr.GetObject(ent.ObjectId, OpenMode.ForWrite, false, true).Erase();
+                return;
+            }
+            ent.UpgradeOpen();
+            ent.Erase();
         }
 
         public MBSView GetViewForEntity(ComputableEntity entity) => throw new NotSupportedException();
